When a player makes a wrong move there is no way to take it back. Each cell overwrites its status as the move is applied and keeps nothing of what it was before, so the only way to recover is to reset the whole puzzle. I want the most recent move to be undoable once, putting every active cell, rim cells included, back exactly as it was. Resetting the puzzle or laying out a new one should forget that move, so an undo can never bring back statuses from an earlier layout.

A move is applied in three passes over the cells. CellStopped1 makes each active interior cell read its neighbour's status into itsNextStatus. CellStopped2 writes that value through SetStatus. CellStopped3 makes each active rim cell take the inverse of its linked cell. After CellStopped2 and CellStopped3 run, the old value of itsStatus is gone. Nothing in the cell keeps it, so a move cannot be reversed. Working it backwards from the new statuses is not possible either, because several cells can end up copying the same neighbour.

The simplest reliable undo is for every cell to remember its own status from just before the move. CellStopped1 is the first call of every move and runs before any write, so it is the right moment to take the snapshot. I am widening it so that any active cell, rim or interior, stores itsStatus in a new itsPrevStatus and sets a flag saying a snapshot is valid. The existing interior-only read of the neighbour stays as it is, under its original condition.

I considered snapshotting in CellStopped2 and CellStopped3 instead, just before each SetStatus. That would split one concern across two methods. It would also make the correctness of the rim snapshot depend on the pass order. CellStopped1 already sees the untouched state of every cell, so one snapshot there is simpler and matches the header's promise that "all reads finish before any write".

Restoring goes through a private UndoCell. When the cell is active and holds a valid snapshot, it clears the flag, calls SetStatus with itsPrevStatus and reports true. Going through SetStatus means the sprite and colour follow the restored status, and the sprite uses the current itsAnimationPhase, just as any other status change does. Rim cells get their own stored value back directly rather than being re-derived from their link. Both snapshots were taken at the same moment, so the restored rim is automatically the inverse of the restored interior it was linked to.

The registry of cells is already static, and ChangeColorMode already loops over it. So the public entry point is a static UndoMove that walks itsOccurrence up to itsOccurrenceCount, calls UndoCell on each cell, and returns whether any cell was restored. A companion CanUndoMove does the same scan without changing anything. The field or a UI button can then decide whether to offer undo. Probably the field controller will wire these to input later. This class only has to provide them.

A worked example: take an interior cell at 0 whose left neighbour is 1, and a move to the right. Per the existing comment, the cell takes its left neighbour's status. Today, CellStopped1 sets itsNextStatus to 1, CellStopped2 makes the cell 1, and the 0 is lost. With the snapshot, CellStopped1 also stores itsPrevStatus as 0 and sets the flag. After the move, UndoMove sets the cell back to 0 and returns true. A rim cell linked to that interior cell was 1 before the move, the inverse of 0. CellStopped3 turns it into 0, and the undo puts it back to 1.

Only one step is kept. The restore clears the flag, so a second UndoMove right after the first restores nothing and returns false. A second move before any undo overwrites the snapshot with the state between the two moves, so undo only ever steps back the latest move. That is the behaviour I want: a single "take back" that needs no history list.

Stale snapshots are the main hazard. ResetCell sets a fresh starting state, and undoing past it would bring back a position the player discarded. So ResetCell clears the flag. It does so unconditionally, before its active check, so even an inactive cell is left with no snapshot. PlaceCell gives a pooled cell a new role, possibly switching it between rim and interior, and ReplaceCell sends it back to the pool. Both must clear the flag too, or a cell reused in a new layout could restore a status from a previous puzzle. The field calls PlaceCell with null for interior cells and with a link for rim cells, so clearing the flag there covers every cell that is laid out.

UndoCell also checks itsActiveFlag. A cell that was pooled after taking a snapshot would be caught by ReplaceCell anyway, but the extra check keeps inactive cells untouched in every case. That matches how CellStopped1, CellStopped2, CellStopped3 and ResetCell all ignore inactive cells.

What stays unchanged for callers: CellStopped1 keeps its signature, and the interior read still happens only for active non-rim cells. PlaceCell, ReplaceCell and ResetCell set the same statuses and positions as before. ChangeColorMode, RefColorMode and SetupCells are not affected. The only observable additions are the two new static methods. GetRemain reads itsStatus, so after an undo it reports on the restored statuses, which is what a clear check should see.

The header comment describes the move protocol, so I am extending it with one sentence. It says the last move can be taken back once and names which calls forget it. I am also adding short doc comments on the new static methods, in the file's summary style. The new fields get a line explaining that itsPrevStatus is meaningful only while the flag is set.

A test should pin down several things. After one move, UndoMove returns true and restores each interior and rim cell to its pre-move status; the example above gives concrete values. A second UndoMove returns false and changes nothing. After ResetCell, and after PlaceCell on fresh cells, CanUndoMove is false. Two moves followed by one undo land on the state after the first move, not the original. Finally, the sprite after an undo is the one for the restored status in the current animation phase.

@@ -3,7 +3,8 @@
  * static tables and a registry are shared by all cells. SetupCells must run before any cell is
  * instantiated, because Awake registers the cell and sets its sprite from those tables. A move is
  * applied by calling CellStopped1, then CellStopped2, then CellStopped3 on every cell, so all
- * reads finish before any write and rim cells follow the updated interior.
+ * reads finish before any write and rim cells follow the updated interior. The last move can be
+ * taken back once with UndoMove; ResetCell, PlaceCell and ReplaceCell forget it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 
     private bool itsRimFlag;
     private bool itsActiveFlag;
+
+    // Status before the last applied move; only meaningful while itsUndoFlag is set.
+    private int  itsPrevStatus ;
+    private bool itsUndoFlag ;
 
     private static Sprite[] itsSprite;
     private static GameCellController[] itsOccurrence;
@@ -118,6 +123,13 @@
 
     public void CellStopped1( int theDirection )
     {
+        if ( itsActiveFlag ){
+            // Every active cell, rim or interior, remembers its status before the move so that
+            // the move can be taken back with UndoMove.
+            itsPrevStatus   = itsStatus;
+            itsUndoFlag     = true;
+        }
+
         if ( itsActiveFlag && ! itsRimFlag ){
             // The field passes the side opposite the move, so on a move to the right each cell
             // takes its left neighbor's status.
@@ -140,8 +152,23 @@
         }
     }
 
+    private bool UndoCell()
+    {
+        if ( itsActiveFlag && itsUndoFlag ){
+            // Rim cells get their own snapshot back, which is the inverse of the restored
+            // interior because both were taken before the move.
+            itsUndoFlag     = false;
+            this.SetStatus( itsPrevStatus );
+            return true;
+        }
+
+        return false;
+    }
+
     public void ResetCell()
     {
+        itsUndoFlag = false;
+
         if ( itsActiveFlag ){
             this.SetStatus( itsRimFlag ? 1 : 0 );
         }
@@ -165,11 +192,13 @@
         this.SetStatus( itsRimFlag ? 1 : 0 );
         itsRimLink      = theRimLink;
         itsActiveFlag   = true;
+        itsUndoFlag     = false;
     }
 
     public void ReplaceCell()
     {
         itsActiveFlag       = false;
+        itsUndoFlag         = false;
         // Returns to the pool position captured in Start; the status stays as it was.
         itsTransform.position = itsBasePosition;
     }
@@ -209,6 +238,37 @@
         return itsColorMode;
     }
 
+    /// <summary>
+    /// True when the last applied move can still be taken back with UndoMove.
+    /// </summary>
+    public static bool CanUndoMove()
+    {
+        for ( int i = 0; i < itsOccurrenceCount; ++i ){
+            if ( itsOccurrence[i].itsActiveFlag && itsOccurrence[i].itsUndoFlag ){
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every active cell back to its status before the last applied move. Only one move is
+    /// kept, so a second call returns false and changes nothing.
+    /// </summary>
+    public static bool UndoMove()
+    {
+        bool theUndone = false;
+
+        for ( int i = 0; i < itsOccurrenceCount; ++i ){
+            if ( itsOccurrence[i].UndoCell() ){
+                theUndone = true;
+            }
+        }
+
+        return theUndone;
+    }
+
     public static void SetupCells( int theCellCount )
     {
         itsOccurrence = new GameCellController[theCellCount];
